A toggle group can be switched off as a whole through Interactable, and single buttons can be ruled out with deactivateButtons, but the two overwrite each other. Turning the group off and on again makes ruled-out buttons clickable, and calling deactivateButtons or activateAllButtons while the group is off makes its buttons clickable although Interactable still reads false. Players can then pick options that should be unavailable. Ruled-out buttons should stay disabled until deactivateButtons or activateAllButtons says otherwise, and a group that was switched off should stay off until Interactable is set to true. What the Interactable getter returns must not change.

There are two reasons a button in this group can be unclickable: the whole group is switched off through Interactable, or that one button is ruled out through deactivateButtons. Both are written straight into the same place, the button's own interactable flag, and neither is remembered as a reason. Whichever call comes last wins, and it wipes out what the other one meant.

The Interactable setter shows the first half. It stores the value and then loops over the array, setting every button to true or every button to false. Nothing in that loop knows that a particular button was ruled out earlier. The second half is in activateAllButtons, which sets every button to true without looking at the group state, and deactivateButtons starts by calling it. So merely changing the list of ruled-out buttons switches a disabled group back on, apart from the buttons in the new list.

Take three buttons and a call to deactivateButtons with index 2. Their flags become true, true, false. Setting Interactable to false gives false for all three, and setting it back to true gives true for all three today, so button 2 is clickable again. With both reasons remembered, the last step gives true, true, false. In the other order, Interactable set to false followed by deactivateButtons with index 1 leaves true, false, true today while the getter still says false. The wanted result is false for all three, and then true, false, true once Interactable is set to true.

This matters because switching a group off and on is an ordinary thing to do here. The workshop panels set Interactable from !turnOn, which is probably a temporary lock while something is in progress. A temporary lock should restore what was there before it, not hand out a fresh set of enabled buttons. Whether those same switches also get individual deactivations still has to be checked, but the class offers both operations and should let them be combined.

The fix is to keep the two reasons apart and derive the flag from them. I keep a set of the individually deactivated buttons and a flag for the group being switched off, and a single small helper writes button.interactable as true only when neither applies. The setter, deactivateButtons and activateAllButtons then change their own piece of state and ask the helper to write the result, so no path can forget the other reason.

The tempting shortcut is to reuse the existing interactable field as the group state. That is wrong, because the field starts false and the getter reports it, even though nothing has been disabled at that point. With it, calling deactivateButtons on a switch whose Interactable was never set would disable every button. Starting the field at true would cure that but change what the getter returns to callers before the first assignment. A separate groupDisabled flag, which starts false and is only set by the setter, leaves the getter exactly as it is.

Another route would be to have the setter snapshot each button's flag when switching off and restore it when switching on. That breaks down when false is assigned twice in a row, since the second snapshot records everything as disabled, and it still does nothing for deactivateButtons being called in between. Remembering the reasons has neither problem. I store Button references and not indices because buttons is a public array that other code assigns; if it is replaced, an old index would rule out an unrelated new button, whereas an old reference simply matches nothing.

Most of the behaviour inside deactivateButtons can stay. It still begins with activateAllButtons, so each call replaces the previous list and does not add to it. The bounds check still skips index 0, negative values and anything at or past buttons.Length, and a selected button that is about to be ruled out still hands the selection to index 0 before it is disabled. Repeating an index in the list is harmless, because adding to a set twice has no further effect.

Two results do change for callers, both on purpose. Setting Interactable to true no longer revives individually deactivated buttons; activateAllButtons is the call for that. And activateAllButtons on a group that was switched off now only clears the individual deactivations, with the buttons becoming clickable when Interactable is next set to true. The comment above deactivateButtons promises that all buttons become interactable again, and the one about skipped entries says they stay enabled; neither holds for a switched-off group, so both need rewording.

Tests should pin down the two sequences above, checking each button's flag after every step. I would add activateAllButtons during a switched-off group followed by Interactable set to true, expecting all three enabled, and deactivateButtons on a switch whose Interactable was never assigned, expecting only the listed button to be disabled and the getter still to return false. That last case guards against someone later merging the two group fields.

@@ -6,6 +6,7 @@
  * dontAutoSet is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,6 +22,14 @@
     public Color selectedColor;
     public Button[] buttons;
     private bool interactable;
+
+    // Set only while the group is switched off through Interactable. The interactable field cannot
+    // stand in for it, because that one starts false although nothing has been disabled yet.
+    private bool groupDisabled;
+
+    // Buttons ruled out one by one through deactivateButtons, remembered while the group is off.
+    private readonly HashSet<Button> deactivated = new HashSet<Button>();
+
     private Color[] defaultColor;
 
     [Space]
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// The getter reports only the last value set, starting false, and never reads the buttons' own
-    /// state.
+    /// state. Setting false disables the whole group. Setting true enables it again, except for the
+    /// buttons ruled out by deactivateButtons.
     /// </summary>
     public bool Interactable
     {
@@ -38,18 +48,12 @@
         set
         {
             interactable = value;
+            groupDisabled = !value;
             if (buttons != null)
             {
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    if (interactable)
-                    {
-                        buttons[i].interactable = true;
-                    }
-                    else
-                    {
-                        buttons[i].interactable = false;
-                    }
+                    RefreshInteractable(buttons[i]);
                 }
             }
         }
@@ -179,7 +183,11 @@
         }
     }
 
-    //Makes all buttons interactable again, then disables the buttons at the given indices (index 0 is never disabled).
+    /// <summary>
+    /// Replaces the set of individually deactivated buttons with the ones at the given indices
+    /// (index 0 is never deactivated). They stay disabled when Interactable is set to true, and a
+    /// group that is switched off stays off.
+    /// </summary>
     public void deactivateButtons(int[] index)
     {
         activateAllButtons();
@@ -191,19 +199,34 @@
             if ((index[i] != 0) && (selectedIndex == index[i]))
                 SelectedIndex = 0;
 
-            // Index 0, negative and out-of-range entries stay enabled.
+            // Index 0, negative and out-of-range entries are skipped.
             if (index[i] > 0 && index[i] < buttons.Length)
-                buttons[index[i]].interactable = false;
-        }
-    }
-
+            {
+                deactivated.Add(buttons[index[i]]);
+                RefreshInteractable(buttons[index[i]]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears all individual deactivations. If the group is switched off, the buttons become
+    /// clickable only once Interactable is set to true.
+    /// </summary>
     public void activateAllButtons()
     {
+        deactivated.Clear();
         for (int i = 0; i < buttons.Length; ++i)
         {
-            buttons[i].interactable = true;
-        }
-
+            RefreshInteractable(buttons[i]);
+        }
+    }
+
+    /// <summary>
+    /// A button is clickable only if neither the group nor the button itself is disabled.
+    /// </summary>
+    private void RefreshInteractable(Button button)
+    {
+        button.interactable = !groupDisabled && !deactivated.Contains(button);
     }
 
 
